Scripts that start while the shell is coming up or restarting fail at once. Asking for the remote scripting object makes a single attempt and throws when no server port is there yet. Let callers say how many milliseconds they will wait for a server to become reachable, rejecting negative values. Callers that say nothing must keep the single attempt and the same error texts. A connection that fails on a new port must also not leave the object from the previous port in place, because the next request then gets an object belonging to a server that may be gone.

The client side of scripting gets its object from `ScriptingRemoteClient.GetObject`, which takes one argument, `fShell`. It calls `SearchListeningPort` once, and that method reads the pipe list once through `getPipes()`. If nothing suitable is listed, the search throws straight away, and the surrounding catch logs the failure. There is no moment at which a server that is about to appear can be noticed. I know that the scripting entry point requests the desktop translator's object with `GetObject(true)`, so the strictest form of the search is in real use.

That matters most around a shell restart. With `fShell` set, only the pipe named after the shell's process ID will do, and until the new shell has its server running the answer is "IPC port to connect with the Shell process was not found." A script author can wrap the call in a loop, but every failed round goes through the logging catch, so patience in the caller turns into a row of critical log entries. The wait belongs where the port is looked up.

I want the wait to be an optional second argument to `GetObject`, in milliseconds, with zero as its default. Calls such as `GetObject(true)` then compile as they do today and still make exactly one attempt. A separate method would have to repeat the channel registration at the top of `GetObject`, or force me to move it out, and neither brings anything. Negative values have no useful meaning here, so I reject them with `ArgumentOutOfRangeException` before any channel work begins.

The search has to stop throwing for an absent port, because absence becomes an ordinary state while waiting. I could catch its exceptions in the loop, but both are plain `Exception` instances, so catching them would also swallow unrelated faults from the pipe listing or the shell lookup. Returning null is cleaner. `GetObject` then decides whether null means another round or a failure, and it raises the same two texts as before, chosen by the same flag. The parameter name `fThrowIfNotShell` stops being true, so it becomes `fShellOnly`.

Each round must run the whole search again, not just check for a name worked out at the start. `SearchListeningPort` builds its preferred name from `WindowUtil.GetShellProcessID()`, and a restarted shell has a new process ID. A name computed once would keep pointing at the old process and the wait would run out for nothing. I expect the ID lookup to return some harmless value while there is no shell at all, probably zero, but that still has to be checked, since an exception from it ends the wait.

Seeing the pipe is not quite enough. The pipe probably becomes visible slightly before the provider behind it is published, and a dying process may leave its pipe listed for a moment after it stops answering. In both cases the port is found and `CreateRemoteObjectForProcess` fails with a `RemotingException`. If the wait covered only the search, it would end at the worst possible instant. So I treat that exception as "not ready yet" while time remains, and let it through unchanged once time is up. Any other exception type still ends the call at once.

Retrying the connection exposes a weakness in how the cached object is kept. Today `previousPortName` is assigned before the connection is made, while `remoteObject` changes only after it succeeds. When the port changes and the connection fails, the two fields disagree: the name is the new one and the object is the old one. The next call sees a matching name and a non-null object, and returns the old proxy without any complaint.

Take `previousPortName` as "PortA" with object a cached, and a search that now yields "PortB". Under the present lines the first call stores "PortB", fails in `CreateRemoteObjectForProcess` and throws. The second call compares "PortB" with "PortB", finds `remoteObject` non-null and returns a, which belongs to PortA's server. With a retry loop on top, this would happen inside a single call: the first round fails, the second hands back a, and the caller believes the wait worked.

The cure is to drop the cached object before trying the new port. After a failure `remoteObject` is null, so the condition holds on the next round and a real connection is made to PortB. This also corrects the behaviour for callers that never wait, and I consider that part of the job, since the second of two plain calls is wrong in the same way. When the port has not changed and an object is cached, it is still returned without contacting the server, exactly as now.

The connecting code moves into a small helper of its own, `ConnectToPort`, because nesting the provider lookup, the cache check and the retry in one body would be hard to follow. It keeps the condition, the address format and the bare exception for a null provider. That last case is not a `RemotingException`, so it is never retried, which is right: a null result there says nothing about a server still starting.

For timing I use a `Stopwatch`, so changes to the system clock do not affect the wait. The remaining time is read before each attempt and the pause is the smaller of that and 100 milliseconds. With a wait of 250 and no server, attempts start at roughly 0, 100, 200 and 250, and the last one finds no time left and throws. Reading the time first guarantees one attempt at the end of the period; reading it afterwards could give up without looking again after the final pause.

With a wait of zero, the remaining time is zero or slightly negative on the first round, so either outcome is final: a missing port throws its usual text, and a failed connection rethrows its own exception. No pause is reached. Both still leave through the existing catch, so there is one log entry per call, and a long wait that fails also writes one entry instead of one per round.

There are limits I accept. The pause blocks the calling thread, so a caller with a user interface should choose a modest value. The wait also governs when new attempts start, not how long a single remote call may take. Without `fShell`, any port that carries the scripting prefix ends the wait, even if the shell's own port would appear a moment later. That follows the existing preference order, and callers who need the shell already have a flag to say so.

Tests should pin down that a plain `GetObject(true)` with no shell port fails promptly with the old text, and that a wait of 250 in the same situation takes at least about that long before failing with it. A server that starts during the wait should yield a usable object. A negative wait should throw `ArgumentOutOfRangeException`. The most valuable case is a failed connection after a port change, followed by another call, which must connect afresh and never return the earlier object.

@@ -1,7 +1,8 @@
 /*
  * Carries script commands across processes with .NET Remoting over IPC. ScriptingRemoteServer
  * publishes a RemoteObjectProvider on a port named after its own process ID. ScriptingRemoteClient
- * finds a listening port by listing named pipes, then asks that provider for a
+ * finds a listening port by listing named pipes, waiting for one to become reachable if the caller
+ * allows time for it, then asks that provider for a
  * ScriptingRemoteObject whose methods run in the server's process. That object forwards a command
  * through ScriptingRedirectClient when the target window belongs to another process, or otherwise
  * runs it through the window's ExplorerManager, then copies the results from CommandInfoBase into
@@ -283,12 +284,22 @@
         static bool fChannelRegistered;
         static string previousPortName;
 
+        // Longest pause in milliseconds between two attempts while GetObject waits for a server.
+        const int RetryInterval = 100;
+
         /// <summary>
         /// The IPC client channel is registered once per process. The remote object is cached and
         /// reused until SearchListeningPort returns a different port name. With fShell set, only
         /// the shell process's port is accepted.
-        /// </summary>
-        public static ScriptingRemoteObject GetObject(bool fShell) {
+        /// waitTimeout is the time in milliseconds to keep trying while no server is reachable,
+        /// for example while the shell restarts. Zero makes a single attempt. The calling thread
+        /// is blocked during the wait, and a failure is logged once, when the time is used up.
+        /// </summary>
+        public static ScriptingRemoteObject GetObject(bool fShell, int waitTimeout = 0) {
+            if(waitTimeout < 0) {
+                throw new ArgumentOutOfRangeException("waitTimeout");
+            }
+
             if(!fChannelRegistered) {
                 try {
                     var ipcChannel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(
@@ -307,25 +318,33 @@
             }
 
             try {
-                string portName = SearchListeningPort(fShell);
-                // A new provider proxy is requested only when the port changes or nothing is
-                // cached yet.
-                if((portName != previousPortName) || (remoteObject == null)) {
-                    previousPortName = portName;
-#pragma warning disable SYSLIB0014 // Type or member is obsolete
-                    var remoteProvider = (RemoteObjectProvider)Activator.GetObject(
-                        typeof(RemoteObjectProvider),
-                        ("ipc://" + portName + "/ScriptingProvider"));
-#pragma warning restore SYSLIB0014 // Type or member is obsolete
-                    if(remoteProvider != null) {
-                        remoteObject = remoteProvider.CreateRemoteObjectForProcess();
-                        return remoteObject;
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while(true) {
+                    // Read before the attempt, so that one last attempt follows the final pause.
+                    long remaining = waitTimeout - waited.ElapsedMilliseconds;
+
+                    // Searched again in every round, because a restarted shell has a new process
+                    // ID and therefore a new port name.
+                    string portName = SearchListeningPort(fShell);
+                    if(portName != null) {
+                        try {
+                            return ConnectToPort(portName);
+                        }
+                        catch(System.Runtime.Remoting.RemotingException) {
+                            // The pipe can be listed while its provider is not published yet.
+                            if(remaining <= 0) {
+                                throw;
+                            }
+                        }
                     }
-                    // A null proxy counts as a failure and goes through the same log-and-rethrow
-                    // path.
-                    throw new Exception();
-                }
-                return remoteObject;
+                    else if(remaining <= 0) {
+                        throw new Exception(fShell
+                            ? "IPC port to connect with the Shell process was not found."
+                            : "No IPC port found.");
+                    }
+
+                    System.Threading.Thread.Sleep((int)Math.Min(remaining, RetryInterval));
+                }
             }
             catch(Exception ex) {
                 DebugUtil.AppendToCriticalExceptionLog(ex, "Failed to create ScriptingRemoteClient.");
@@ -334,11 +353,35 @@
         }
 
         /// <summary>
+        /// Returns the cached remote object, or requests a new one when the port changes or
+        /// nothing is cached yet.
+        /// </summary>
+        static ScriptingRemoteObject ConnectToPort(string portName) {
+            if((portName != previousPortName) || (remoteObject == null)) {
+                // Dropped first, so that a failure below cannot leave the object of the previous
+                // port cached under the new port name.
+                remoteObject = null;
+                previousPortName = portName;
+#pragma warning disable SYSLIB0014 // Type or member is obsolete
+                var remoteProvider = (RemoteObjectProvider)Activator.GetObject(
+                    typeof(RemoteObjectProvider),
+                    ("ipc://" + portName + "/ScriptingProvider"));
+#pragma warning restore SYSLIB0014 // Type or member is obsolete
+                if(remoteProvider == null) {
+                    // A null proxy counts as a failure, which GetObject logs and rethrows.
+                    throw new Exception();
+                }
+                remoteObject = remoteProvider.CreateRemoteObjectForProcess();
+            }
+            return remoteObject;
+        }
+
+        /// <summary>
         /// Prefers the pipe named after the shell process's ID. If that pipe is absent and
-        /// fThrowIfNotShell is set, it throws. Otherwise it takes the first pipe whose name starts
-        /// with RemotingPortName, in the order the pipe listing returns them.
-        /// </summary>
-        static string SearchListeningPort(bool fThrowIfNotShell) {
+        /// fShellOnly is set, it returns null. Otherwise it takes the first pipe whose name starts
+        /// with RemotingPortName, in the order the pipe listing returns them, or null if none does.
+        /// </summary>
+        static string SearchListeningPort(bool fShellOnly) {
             string pipeATShell = ScriptingHelper.MakePortName(WindowUtil.GetShellProcessID());
             string[] pipes = getPipes();
 
@@ -346,16 +389,11 @@
                 return pipeATShell;
             }
 
-            if(fThrowIfNotShell) {
-                throw new Exception("IPC port to connect with the Shell process was not found.");
-            }
-
-            string pipeAny = pipes.FirstOrDefault(p => p.StartsWith(Scripting.RemotingPortName));
-            if(pipeAny != null) {
-                return pipeAny;
-            }
-
-            throw new Exception("No IPC port found.");
+            if(fShellOnly) {
+                return null;
+            }
+
+            return pipes.FirstOrDefault(p => p.StartsWith(Scripting.RemotingPortName));
         }
 
         /// <summary>
